When the Informix select generator is handed something that is not a select statement, it fails with a bare cast error that says nothing about which generator was involved or what it expected. Make that failure explain itself and name the type received. Also, generation should not fail merely because the spliced tokens arrive in a different kind of read-only list. Valid selects must produce the same SQL.

SpliceStatement does two hard casts. The first turns the result of base.SpliceStatement into a List of SqlToken, although the declared return type promises only an IReadOnlyList. The second turns the incoming SqlStatement into a SqlSelectStatement, and it happens only after the base class has already worked on the statement. Either one can end in an InvalidCastException that mentions two type names and nothing about SQL generation, so whoever reads it has to work out from the stack trace that a statement reached the wrong generator.

The two casts deserve different treatment. A statement of the wrong type is a caller's mistake, and no sensible output exists for it, so it should be refused with an ArgumentException that says what this generator accepts and what it got. A token list of another type is not a mistake at all, because the signature allows it. The method needs a mutable list only so that CreateOrderBy can append to it, and copying the tokens gives it one. Wrapping both casts in a catch would blur that difference, so I prefer to check the statement and adapt the list.

Order matters for the statement check. The base implementation probably makes its own assumption about the statement type, in which case its failure would come first and hide a better message raised afterwards. I therefore check before calling it. Suppose an instance of some other SqlStatement subclass called SqlFooStatement comes in. Today it cannot get past the cast to SqlSelectStatement, if it even gets that far. Afterwards it stops at once with "The Informix select statement generator expects a SqlSelectStatement, but it was given SqlFooStatement." A null statement cannot succeed today either, since reading Skip from it fails at the latest, so the message says null in that case instead of failing while it is being built.

For valid selects the output stays put. With Skip at -1 the method returns the base tokens as they are, and it no longer needs them to be a List. With Skip at 20 and a List from the base class, the same instance receives the ORDER BY and is returned, just as now. With Skip at 20 and an array from the base class, the present cast throws, while the new code copies the array and appends to the copy. I keep the comparison with exactly -1, because it probably mirrors a condition in the base class that decides who writes the ORDER BY.

The visible difference for a caller is the exception type: code that catches InvalidCastException for a wrong statement would have to catch ArgumentException. I have to check that nothing depends on that, though it seems unlikely. InformixSqlStatementFactory only constructs the generator, and the constructor is untouched. Tests should pin the exception type and both type names in the message, the null case, and the ORDER BY at the end of a select with Skip set.

@@ -22,15 +22,22 @@
         /// <summary>
         /// SKIP and FIRST page in the select list, so a paged select keeps its ORDER BY at the end.
         /// </summary>
+        /// <param name="statement">The statement to generate, which must be a <see cref="SqlSelectStatement"/>.</param>
+        /// <exception cref="System.ArgumentException">The statement is not a select statement.</exception>
         protected override System.Collections.Generic.IReadOnlyList<SqlToken> SpliceStatement(SqlStatement statement)
         {
-            var tokens = (System.Collections.Generic.List<SqlToken>)base.SpliceStatement(statement);
-            var select = (SqlSelectStatement)statement;
-            if (select.Skip != -1)
+            // Checked first, so a wrong statement is reported before the base class works on it.
+            var select = RequireSelect(statement);
+            var tokens = base.SpliceStatement(statement);
+            if (select.Skip == -1)
             {
-                CreateOrderBy(tokens, select);
+                return tokens;
             }
-            return tokens;
+            // Only a read-only list is promised here, so copy it when it cannot be appended to.
+            var pagedTokens = tokens as System.Collections.Generic.List<SqlToken>
+                ?? new System.Collections.Generic.List<SqlToken>(tokens);
+            CreateOrderBy(pagedTokens, select);
+            return pagedTokens;
         }
 
 	    /// <summary>
@@ -70,5 +77,22 @@
             tokens.Add(SqlWhitespaceToken.Whitespace);
         }
 
+        /// <summary>
+        /// Gets the statement as a select statement, or reports which type was given instead.
+        /// </summary>
+        /// <param name="statement">The statement to check.</param>
+        private static SqlSelectStatement RequireSelect(SqlStatement statement)
+        {
+            var select = statement as SqlSelectStatement;
+            if (select == null)
+            {
+                var actual = statement == null ? "null" : statement.GetType().Name;
+                throw new System.ArgumentException(
+                    "The Informix select statement generator expects a SqlSelectStatement, but it was given "
+                    + actual + ".", "statement");
+            }
+            return select;
+        }
+
     }
 }
